When the first connection attempt ends in an error, such as a refused connection, ConnectionManager reports CONNECTION_FAILED at once and never makes the IPv6 attempt it promises. A server reachable only over IPv6 therefore looks dead. An attempt the caller has already given up, through Disconnect or a newer Connect or Reconnect, can also still finish later and overwrite state and netEvent.

An attempt that ends in an error should get its one IPv6 try before failure is reported, and an abandoned attempt should be closed and change nothing. Pollers rely on both values to decide what to do next.

The IPv6 try sits in the else branch of ConnectCallback, reached only when EndConnect returns normally and connectingClient.Connected is false. That is not how a failed connect normally ends. EndConnect throws a SocketException when the peer refuses, the route is missing or the attempt times out, and the exception goes straight to the outer catch. That catch sets state to NONE and the event to CONNECTION_FAILED without looking at isIp6, so the fallback is practically dead code.

Take a host name that resolves to both loopback addresses, a server listening only on the IPv6 one, and a runtime where the default client is IPv4. Today the first attempt is refused, EndConnect throws, and a poller sees NONE and CONNECTION_FAILED. With the error kept in a local and judged together with Connected, the same refusal arrives with isIp6 false, so doConnect(true) runs, state stays CONNECTING, and the second attempt ends in CONNECTED.

The second weakness is that ConnectCallback never asks whether its client is still the one that matters. Disconnect closes the client only if client.Connected is true, which is false for an attempt in flight, so it merely drops the reference. When that attempt later succeeds, the callback takes its stream, starts a read and writes CONNECTED over the NONE that Disconnect has just set.

As values: Connect leaves state at CONNECTING, Disconnect(false) makes it NONE, and a late success then makes it CONNECTED with client null. A caller that trusts state believes it has a live connection that nobody owns. Under the new lines the callback compares connectingClient with client, finds null, closes the socket and returns, so state stays NONE and netEvent keeps the value it had.

I want to solve the two together, because mending only the fallback makes the other worse. Once a thrown error leads to doConnect(true), closing a pending client on Disconnect would itself make EndConnect throw, and the callback would answer by opening a fresh IPv6 connection the caller has just declined. The staleness check has to come before the decision to retry.

The smallest alternative is to call doConnect(true) from the existing catch. I reject it because that catch also covers GetStream and BeginRead, so a connection that was made and then failed while reading was being set up would count as an unreachable address. Catching EndConnect on its own separates the two cases: an attempt that does not connect may be retried, while an error in the later setup is reported as a failure, as it is now.

A bare comparison is not enough either, since Disconnect can run between the comparison and the assignments. A lock of its own, connectLocker, makes each decision whole: Connect and Reconnect announce the attempt and start it under the lock, Disconnect takes the client away under it, and the callback checks and publishes under it. EndConnect itself stays outside, because it needs only the client carried in AsyncState. The lock is re-entrant, so a callback that completes on the thread that started the attempt does not block itself.

In Disconnect I take the reference into a local, set client to null, and only then close, after leaving the lock. Any callback provoked by the close therefore already finds itself stale. Closing no longer depends on Connected, which is what ends a pending attempt, and calling Close on a TcpClient that is already closed is harmless. The event is still raised only when a client existed and fireEvent is true, and the queues are cleared after the close as before.

The unconditional close has a small side effect: a socket whose peer has already gone, where Connected is false, is now released too. Someone still writing to its stream would probably get an ObjectDisposedException rather than an IO error. MultiplayerManager tests state against CONNECTED, and Disconnect sets NONE first, so I do not expect that to matter.

The order in the success branch also deserves care. At present BeginRead comes before state becomes CONNECTED. If the peer closes immediately and the read completes at once, the read callback probably ends in Disconnect(true), and the assignments that follow would replace CONNECTION_LOST with CONNECTED. I publish the stream first, then state and event, and start reading last, so a poller that sees CONNECTED already has a stream and a quick loss is not overwritten.

The IPv6 attempt can fail before it even starts. Creating an InterNetworkV6 client throws on a machine without IPv6, and BeginConnect can reject an IPv4 literal for that family. Both happen inside doConnect(true), on a pool thread where an escaping exception could end the process, so the call stays inside a try whose catch reports the failure. An error thrown while starting the first attempt still leaves Connect or Reconnect as it does today, since neither catches it.

Because the final report may carry only the second error, the first one would be lost just when someone needs to know that the server refused. I log it when moving on to IPv6. The two existing failure messages keep their texts and share one helper, connectFailed, which chooses between them by whether there is an error to print.

Callers will notice a few things. A failed connect is reported only after the second try, so it can take longer, roughly twice as long if both run into a timeout. A runtime whose default client already covers both families repeats some work. During the fallback netEvent is not raised again, so a poller sees one CONNECTING and then one outcome. After Disconnect(false) on a pending attempt no later event arrives, which is what a caller passing false appears to want.

Tests should pin down four things. A listener bound only to IPv6 loopback is reached through a name that also has an IPv4 address. A port where nobody listens still ends in NONE with CONNECTION_FAILED, also for an IPv4 literal. Disconnect(false) straight after Connect leaves state at NONE even after waiting longer than the connect takes. Finally, Disconnect(false) followed at once by Reconnect, a sequence the multiplayer tests already use, ends in CONNECTED and stays there, with the abandoned socket closed on the server side.

@@ -1,7 +1,7 @@
 /*
  * Keeps one TCP connection to a stored host and port, and splits the frames it receives into two
  * queues. Connect and Reconnect start an asynchronous attempt. The attempt first uses the default
- * address family, then tries IPv6 once if it finishes without connecting. The read callback
+ * address family, then tries IPv6 once if that does not connect. The read callback
  * appends incoming bytes to a fixed buffer and cuts out varint-length-prefixed frames, each made
  * of a tag byte and a payload. Decoded messages go to the system list or the general list, each
  * under its own lock. Callers poll state and netEvent and drain the lists with the get methods.
@@ -27,6 +27,11 @@
     public NetworkStatus state { get { return _state; } internal set { _state = value; } }
     public NetworkEvent netEvent { get { return _netEvent; } internal set { _netEvent = value; } }
 
+    /// <summary>
+    /// Held while an attempt is started, dropped or completed, so that client, isIp6, state and
+    /// the event always describe the same attempt.
+    /// </summary>
+    object connectLocker = new object();
     bool isIp6;
     string ip;
     int port;
@@ -68,10 +73,13 @@
         msgLen = -1;
         receivedByte = 0;
 
-        // Set before the attempt: its callback may end on another thread before doConnect returns.
-        state = NetworkStatus.CONNECTING;
-        _netEvent = NetworkEvent.CONNECTING;
-        doConnect (false);
+        lock (connectLocker)
+        {
+            // Set before the attempt: its callback may run before doConnect returns.
+            state = NetworkStatus.CONNECTING;
+            _netEvent = NetworkEvent.CONNECTING;
+            doConnect(false);
+        }
         PhoenixDebug.Log("Connect Multi server start...............");
     }
 
@@ -83,30 +91,39 @@
         msgLen = -1;
         receivedByte = 0;
 
-        // Set before the attempt, as in Connect.
-        state = NetworkStatus.CONNECTING;
-        _netEvent = NetworkEvent.CONNECTING;
-        doConnect(false);
+        lock (connectLocker)
+        {
+            // Set before the attempt, as in Connect.
+            state = NetworkStatus.CONNECTING;
+            _netEvent = NetworkEvent.CONNECTING;
+            doConnect(false);
+        }
         PhoenixDebug.Log("Connect Multi server start...............");
     }
 
     /// <summary>
     /// Always sets state to NONE. The event is raised only when a client exists, so a second call
-    /// does nothing more. Setting client to null makes pending read callbacks see a stale
-    /// AsyncState and stop.
+    /// does nothing more. Setting client to null makes pending connect and read callbacks see a
+    /// stale AsyncState and stop.
     /// </summary>
     public void Disconnect(bool fireEvent)
     {
-        state = NetworkStatus.NONE;
-        if (client != null)
-        {
-            if (fireEvent)
+        TcpClient closingClient;
+        lock (connectLocker)
+        {
+            closingClient = client;
+            client = null;
+            state = NetworkStatus.NONE;
+            if (closingClient != null && fireEvent)
             {
                 _netEvent = NetworkEvent.CONNECTION_LOST;
             }
+        }
+        if (closingClient != null)
+        {
             PhoenixDebug.Log("Connect Multi server LOST");
-            if (client.Connected) client.Close();
-            client = null;
+            // Closed even when not connected, which also ends an attempt still in progress.
+            closingClient.Close();
 
             // clear
             rcvmsgs.Clear();
@@ -170,41 +187,73 @@
 
     void ConnectCallback(IAsyncResult result)
     {
+        TcpClient connectingClient = (TcpClient)result.AsyncState;
+        Exception error = null;
         try
         {
-            TcpClient connectingClient = (TcpClient)result.AsyncState;
             connectingClient.EndConnect(result);
-            if (connectingClient.Connected)
-            {
-                stream = connectingClient.GetStream();
-                // Reads start at receivedByte, which Connect and Reconnect reset to zero.
-                stream.BeginRead(buffer, receivedByte, buffer.Length - receivedByte, ReceiveReadCallback, connectingClient);
-                state = NetworkStatus.CONNECTED;
-                _netEvent = NetworkEvent.CONNECTED;
-                PhoenixDebug.Log("Connect Multi server SUCCESS");
-            }
-            else
-            {
-                // The first attempt has isIp6 false, so a second attempt that also ends
-                // unconnected is reported as a failure.
-                if (!isIp6)
-                {
-                    // try again
+        }
+        catch (Exception e)
+        {
+            // Refused, unreachable and closed attempts all end here; what follows depends on
+            // whether this attempt is still the current one.
+            error = e;
+        }
+
+        lock (connectLocker)
+        {
+            // Dropped by Disconnect or replaced by a newer attempt: leave state and event alone.
+            if (connectingClient != client)
+            {
+                connectingClient.Close();
+                return;
+            }
+
+            try
+            {
+                if (error == null && connectingClient.Connected)
+                {
+                    stream = connectingClient.GetStream();
+                    // Set before the first read, whose callback may already report a lost
+                    // connection.
+                    state = NetworkStatus.CONNECTED;
+                    _netEvent = NetworkEvent.CONNECTED;
+                    PhoenixDebug.Log("Connect Multi server SUCCESS");
+                    // Reads start at receivedByte, which Connect and Reconnect reset to zero.
+                    stream.BeginRead(buffer, receivedByte, buffer.Length - receivedByte, ReceiveReadCallback, connectingClient);
+                }
+                else if (!isIp6)
+                {
+                    // The first attempt has isIp6 false, so a second attempt that also ends
+                    // unconnected is reported as a failure.
+                    PhoenixDebug.Log("Connect Multi server trying IPv6 after error " + error);
+                    connectingClient.Close();
                     doConnect(true);
                 }
                 else
                 {
-                    state = NetworkStatus.NONE;
-                    _netEvent = NetworkEvent.CONNECTION_FAILED;
-                    PhoenixDebug.Log("Connect Multi server FAILED");
-                }
-            }
-        }
-        catch (Exception e)
-        {
-            state = NetworkStatus.NONE;
-            _netEvent = NetworkEvent.CONNECTION_FAILED;
-            PhoenixDebug.Log("Connect Multi server FAILED with error " + e.ToString());
+                    connectFailed(error);
+                }
+            }
+            catch (Exception e)
+            {
+                // Also reached when the IPv6 attempt cannot even be started.
+                connectFailed(e);
+            }
+        }
+    }
+
+    void connectFailed(Exception error)
+    {
+        state = NetworkStatus.NONE;
+        _netEvent = NetworkEvent.CONNECTION_FAILED;
+        if (error == null)
+        {
+            PhoenixDebug.Log("Connect Multi server FAILED");
+        }
+        else
+        {
+            PhoenixDebug.Log("Connect Multi server FAILED with error " + error.ToString());
         }
     }
 
